Every humvee stops at a random whole distance from 5 to 14 from its end point, and that range is fixed in code. Level designers should be able to set the nearest and farthest stopping distance per humvee in the inspector. The current range should stay the default.

At present Start rolls `stopping_distance` with `Random.Range (5, 15)`. The comment above that call explains that the integer overload excludes the upper bound, so the result is 5 through 14. Update stops the agent and sends `start_firing` once the straight-line distance is `<=` that value. A scene that wants a humvee to drive right up to the player, or to hold back and fire from far away, has to edit the script. Every humvee then changes with it.

I want two public int fields, `min_stopping_distance` and `max_stopping_distance`, with defaults of 5 and 14. Both ends are inclusive, which is how a designer reads a range in the inspector. The roll becomes `Random.Range (low, high + 1)`, so the defaults give exactly `Random.Range (5, 15)` as today. Humvees created with AddComponent and nothing else set keep their current behaviour. I keep whole numbers rather than switching to the float overload, because the stopping distance has always been a whole number and the defaults should roll the same values.

Edge cases. If a designer enters the bounds the wrong way round, a raw `Random.Range` would produce odd results. I order them with `Mathf.Min` and `Mathf.Max` first. A negative minimum would let `dist <= stopping_distance` never become true, so the humvee would never stop or fire. I clamp both bounds at 0. Some examples: with min 3 and max 3 the roll is `Random.Range (3, 4)`, always 3. With min 20 and max 10 the roll is `Random.Range (10, 21)`, so 10 through 20 rather than a reversed range. With min -4 and max 2 the bounds become 0 and 2.

The Update summary says the stop zone cannot be skipped because the stopping distance is at least 5. That is only true for the default now, so the summary has to say so and warn that a much smaller minimum set in the inspector can let the humvee pass the zone between checks. A test should pin down three things: the default range gives values only from 5 to 14, equal bounds always give that value, and swapped bounds still land inside the ordered range.

@@ -22,6 +22,8 @@
 	Vector3 target_point;				//will store the target point
 	int counter;						//will check the distance from my target location
 	float stopping_distance;			//distance when the humvee will stop and attack the player
+	public int min_stopping_distance = 5;	//smallest whole stopping distance that can be rolled (inclusive)
+	public int max_stopping_distance = 14;	//largest whole stopping distance that can be rolled (inclusive)
 	public GameObject weapon;			//humvee weapon
 	bool is_destroyed;					//will check whether the humvee is destroyed or not
 
@@ -74,15 +76,19 @@
 		// Random.Range with floats covers the whole span, so any speed from 7 to 9 is possible.
 		agent.speed = Random.Range (7f, 9f);
 		is_moving = true;									
-		// Integer overload of Random.Range, so the stopping distance is a whole number from 5 to
-		// 14; the upper bound is excluded.
-		stopping_distance = Random.Range (5, 15);
+		// Integer overload of Random.Range, so the stopping distance is a whole number between the
+		// inspector bounds, both included (5 to 14 by default). Swapped bounds are put back in
+		// order and negative ones are raised to 0 so the humvee can still reach its stop zone.
+		int low = Mathf.Max (0, Mathf.Min (min_stopping_distance, max_stopping_distance));
+		int high = Mathf.Max (0, Mathf.Max (min_stopping_distance, max_stopping_distance));
+		stopping_distance = Random.Range (low, high + 1);
 	
 	}
 
 	/// <summary>
-	/// The distance is checked only every fifth frame; with a stopping distance of at least 5 the
-	/// humvee cannot pass the whole stop zone in that gap at these speeds on a normal frame rate.
+	/// The distance is checked only every fifth frame; with the default stopping distance of at least
+	/// 5 the humvee cannot pass the whole stop zone in that gap at these speeds on a normal frame
+	/// rate. A much smaller minimum set in the inspector makes skipping the zone possible.
 	/// </summary>
 	void Update () {
 
